The module designer's training and sequence task sorts leave tied rows in no set order. Sorting by filial, internal flag, option count or the user who changed a link puts many rows on the same value, and their order can then differ from one run to the next. We want ties settled predictably: trainings by name, sequence tasks by Num, then by the link's date of change, always ascending, even when the main sort is descending. The main sort keys and directions must stay as they are. Any further ThenBy should now only decide among rows that are still tied.

Each ordering helper takes an IQueryable of links and applies exactly one OrderBy or OrderByDescending. That fixes the order between rows whose keys differ and says nothing about rows whose keys match. The comment on the training name sort admits it: rows with equal names keep no set order unless the caller adds a ThenBy. Because the input is a query handed to a provider, I cannot lean on the stable sorting that LINQ gives over in-memory sequences. The provider may return tied rows in any order it finds convenient.

The name sort is the mildest case. Internal is probably a yes/no flag, so sorting on it splits a module's links into about two blocks with no order inside either. Option counts are small integers that repeat, many links share a filial, and UserHasChanged repeats whenever one person maintains a module. For these keys a tie is the normal situation, and if the result is ever paged, a tied row could show up on two pages or on none.

One way out is to leave the helpers alone and have every caller chain its own ThenBy, which the IOrderedQueryable return type invites. I decide against that. The caller would have to know which key was chosen in order to avoid repeating it, and the rule would be spread over every place that sorts. The helper already knows its main key, so the rest of the order belongs there.

For the tie keys I stay with members these helpers already sort on, since those are known to work as sort keys with the provider. Trainings fall back to Training.Name and sequence tasks to SequenceTask.Num, which are the values a person would look for in a list. After that comes DateOfChange from the link itself. I considered the filial name as the second tie key, but it would pull a further navigation into every sort, including those that have no need of it, while DateOfChange sits on the link row.

Ties run ascending in both directions. When someone sorts by option count from high to low, the trainings with the same count are still easiest to scan from A to Z. It also means that switching the direction of a sequence task sort moves the blocks around but leaves the order inside each block alone. The consequence is that a descending sort is not the exact mirror of its ascending partner when there are ties, so the comment saying that the descending Num sort reverses the one above needs a sentence about equal numbers.

Most helpers need the same two-step tail, so I put it in one private method per link type, SettleTrainingTies and SettleSequenceTaskTies. Each takes the already ordered query and returns it with the two ThenBy steps applied. These methods run while the query is being composed, outside any lambda, so the expression trees still contain only member access and the existing Count call. The provider never meets a method of ours that it would have to translate.

Three kinds of sort must not use the shared tail as it is, because their main key is part of it. Sorting by name descending and then by name ascending is pointless, and some database engines refuse an order list that names the same column twice. So the training name sort and both Num sorts continue with DateOfChange alone, and the date sorts continue with only the name or the Num. The sequence task name sorts can use the shared tail, since that tail does not mention the task name.

Take three training links sorted by option count descending: Welding with 3 options, Audit with 3 and Safety with 5. Under the present lines Safety comes first, and Welding and Audit follow in either order. Under the new lines the result is always Safety, Audit, Welding. For the descending Num sort, take one link with Num 10 and two with Num 2, changed on 5 January and 1 March. Today 10 leads and the other two are unsettled; afterwards it is 10, then the January link, then the March one.

The order is still not total. Two trainings with the same name whose links carry an identical DateOfChange stay tied, which could happen if links are written together. The return type remains IOrderedQueryable, so a ThenBy chained by a caller still compiles and decides exactly those leftovers. What changes is its weight, because it now ranks behind the built-in tie keys. Whether any caller chains one today still has to be checked.

There is a small cost. The sorts on UserHasChanged and DateOfChange read only the link today and will now also reach the training or the sequence task, which probably means a join that a listing query needs anyway. The header comment, which describes each helper as adding one step, has to describe the main key and the tie rule. Other orderings elsewhere in this partial class probably deserve the same rule, and that is worth checking separately.

The helpers are private, so tests have to go through the service, which DesignerServiceTests already builds on a repository manager. A useful test stores links with equal option counts in an order that is not alphabetical and expects them back by name. Another gives two sequence tasks the same Num with different link dates and expects the older first in both directions. A third uses distinct main keys and confirms that the tie keys never override them.

@@ -1,9 +1,10 @@
 /*
  * Builds sort orders for queries over the links between a module and its trainings or sequence
- * tasks, each helper adding one OrderBy or OrderByDescending step with a key reached through the
- * linked entity or read from the link itself. Since the input is IQueryable, the key lambdas
- * become expression trees that the query provider receives along with the query. Each helper
- * returns IOrderedQueryable, so a caller can chain ThenBy for ties.
+ * tasks, each helper sorting by one main key, reached through the linked entity or read from the
+ * link itself. Links that share that key follow by training name or sequence task Num and then by
+ * DateOfChange, ascending whichever way the main key runs. Since the input is IQueryable, the key
+ * lambdas become expression trees that the query provider receives along with the query. Each helper
+ * returns IOrderedQueryable, so a caller can chain ThenBy for links that are still tied.
  */
 using System.Linq;
 using WE.Common;
@@ -16,88 +17,104 @@
 
 internal sealed partial class DesignerService : IDesignerService {
     /// <summary>
-    /// Sorts by the linked training's name in descending order; rows with equal names keep no set
-    /// order unless the caller adds a ThenBy.
+    /// Sorts by the linked training's name in descending order; rows with equal names follow by the
+    /// link's DateOfChange, oldest first.
     /// </summary>
     private static IOrderedQueryable<ModuleTraining> OrderTrainingsByNameDescending(IQueryable<ModuleTraining> query) =>
-        query.OrderByDescending(m => m.Training.Name);
+        query.OrderByDescending(m => m.Training.Name).ThenBy(m => m.DateOfChange);
 
     /// <summary>
     /// The key goes two navigation steps deep, from the link to the training and then to its
     /// filial, and sorts on the filial's name.
     /// </summary>
     private static IOrderedQueryable<ModuleTraining> OrderTrainingsByFilialDescending(IQueryable<ModuleTraining> query) =>
-        query.OrderByDescending(m => m.Training.Filial.Name);
+        SettleTrainingTies(query.OrderByDescending(m => m.Training.Filial.Name));
 
     private static IOrderedQueryable<ModuleTraining> OrderTrainingsByInternalDescending(IQueryable<ModuleTraining> query) =>
-        query.OrderByDescending(m => m.Training.Internal);
+        SettleTrainingTies(query.OrderByDescending(m => m.Training.Internal));
 
     /// <summary>
     /// The option count is part of the key expression, so counting and sorting both stay inside the
     /// query the provider receives.
     /// </summary>
     private static IOrderedQueryable<ModuleTraining> OrderTrainingsByOptionCountDescending(IQueryable<ModuleTraining> query) =>
-        query.OrderByDescending(m => m.Training.Options.Count());
+        SettleTrainingTies(query.OrderByDescending(m => m.Training.Options.Count()));
 
     /// <summary>
     /// Reads UserHasChanged from the link row itself, not from the training, so it sorts by the
     /// change recorded on the link.
     /// </summary>
     private static IOrderedQueryable<ModuleTraining> OrderTrainingsByChangedByDescending(IQueryable<ModuleTraining> query) =>
-        query.OrderByDescending(m => m.UserHasChanged);
+        SettleTrainingTies(query.OrderByDescending(m => m.UserHasChanged));
 
     private static IOrderedQueryable<ModuleTraining> OrderTrainingsByDateOfChangeDescending(IQueryable<ModuleTraining> query) =>
-        query.OrderByDescending(m => m.DateOfChange);
+        query.OrderByDescending(m => m.DateOfChange).ThenBy(m => m.Training.Name);
 
     /// <summary>
     /// Ascending by the sequence task's Num, so for example Num 1, 2 and 10 come out in that order.
+    /// Links with the same Num follow by DateOfChange, oldest first.
     /// </summary>
     private static IOrderedQueryable<ModuleSequenceTask> OrderSequenceTasksByNum(IQueryable<ModuleSequenceTask> query) =>
-        query.OrderBy(m => m.SequenceTask.Num);
+        query.OrderBy(m => m.SequenceTask.Num).ThenBy(m => m.DateOfChange);
 
     private static IOrderedQueryable<ModuleSequenceTask> OrderSequenceTasksByName(IQueryable<ModuleSequenceTask> query) =>
-        query.OrderBy(m => m.SequenceTask.Name);
+        SettleSequenceTaskTies(query.OrderBy(m => m.SequenceTask.Name));
 
     private static IOrderedQueryable<ModuleSequenceTask> OrderSequenceTasksByFilial(IQueryable<ModuleSequenceTask> query) =>
-        query.OrderBy(m => m.SequenceTask.Filial.Name);
+        SettleSequenceTaskTies(query.OrderBy(m => m.SequenceTask.Filial.Name));
 
     private static IOrderedQueryable<ModuleSequenceTask> OrderSequenceTasksByInternal(IQueryable<ModuleSequenceTask> query) =>
-        query.OrderBy(m => m.SequenceTask.Internal);
+        SettleSequenceTaskTies(query.OrderBy(m => m.SequenceTask.Internal));
 
     private static IOrderedQueryable<ModuleSequenceTask> OrderSequenceTasksByOptionCount(IQueryable<ModuleSequenceTask> query) =>
-        query.OrderBy(m => m.SequenceTask.Options.Count());
+        SettleSequenceTaskTies(query.OrderBy(m => m.SequenceTask.Options.Count()));
 
     /// <summary>
     /// Like the training variant, this key comes from the link entity rather than from the sequence
     /// task.
     /// </summary>
     private static IOrderedQueryable<ModuleSequenceTask> OrderSequenceTasksByChangedBy(IQueryable<ModuleSequenceTask> query) =>
-        query.OrderBy(m => m.UserHasChanged);
+        SettleSequenceTaskTies(query.OrderBy(m => m.UserHasChanged));
 
     private static IOrderedQueryable<ModuleSequenceTask> OrderSequenceTasksByDateOfChange(IQueryable<ModuleSequenceTask> query) =>
-        query.OrderBy(m => m.DateOfChange);
+        query.OrderBy(m => m.DateOfChange).ThenBy(m => m.SequenceTask.Num);
 
     /// <summary>
-    /// Reverses the Num order above, so Num 10, 2 and 1 come out in that order.
+    /// Reverses the Num order above, so Num 10, 2 and 1 come out in that order. Links with the same
+    /// Num are not reversed and still follow by DateOfChange, oldest first.
     /// </summary>
     private static IOrderedQueryable<ModuleSequenceTask> OrderSequenceTasksByNumDescending(IQueryable<ModuleSequenceTask> query) =>
-        query.OrderByDescending(m => m.SequenceTask.Num);
+        query.OrderByDescending(m => m.SequenceTask.Num).ThenBy(m => m.DateOfChange);
 
     private static IOrderedQueryable<ModuleSequenceTask> OrderSequenceTasksByNameDescending(IQueryable<ModuleSequenceTask> query) =>
-        query.OrderByDescending(m => m.SequenceTask.Name);
+        SettleSequenceTaskTies(query.OrderByDescending(m => m.SequenceTask.Name));
 
     private static IOrderedQueryable<ModuleSequenceTask> OrderSequenceTasksByFilialDescending(IQueryable<ModuleSequenceTask> query) =>
-        query.OrderByDescending(m => m.SequenceTask.Filial.Name);
+        SettleSequenceTaskTies(query.OrderByDescending(m => m.SequenceTask.Filial.Name));
 
     private static IOrderedQueryable<ModuleSequenceTask> OrderSequenceTasksByInternalDescending(IQueryable<ModuleSequenceTask> query) =>
-        query.OrderByDescending(m => m.SequenceTask.Internal);
+        SettleSequenceTaskTies(query.OrderByDescending(m => m.SequenceTask.Internal));
 
     private static IOrderedQueryable<ModuleSequenceTask> OrderSequenceTasksByOptionCountDescending(IQueryable<ModuleSequenceTask> query) =>
-        query.OrderByDescending(m => m.SequenceTask.Options.Count());
+        SettleSequenceTaskTies(query.OrderByDescending(m => m.SequenceTask.Options.Count()));
 
     /// <summary>
     /// Descending counterpart of the link-level UserHasChanged ordering.
     /// </summary>
     private static IOrderedQueryable<ModuleSequenceTask> OrderSequenceTasksByChangedByDescending(IQueryable<ModuleSequenceTask> query) =>
-        query.OrderByDescending(m => m.UserHasChanged);
+        SettleSequenceTaskTies(query.OrderByDescending(m => m.UserHasChanged));
+
+    /// <summary>
+    /// Orders links that share the main key by training name and then by DateOfChange. A sort whose
+    /// main key is one of these two adds only the other, so that no key is named twice.
+    /// </summary>
+    private static IOrderedQueryable<ModuleTraining> SettleTrainingTies(IOrderedQueryable<ModuleTraining> query) =>
+        query.ThenBy(m => m.Training.Name).ThenBy(m => m.DateOfChange);
+
+    /// <summary>
+    /// The sequence task counterpart, with Num in place of the name. The same rule holds for sorts
+    /// whose main key is Num or DateOfChange.
+    /// </summary>
+    private static IOrderedQueryable<ModuleSequenceTask> SettleSequenceTaskTies(IOrderedQueryable<ModuleSequenceTask> query) =>
+        query.ThenBy(m => m.SequenceTask.Num).ThenBy(m => m.DateOfChange);
 }
